The driver label's two hide options, HideIfDisabled and HideIfProtectedMode, only count if they are set before the driver's access arrives. Switching one afterwards stores the value but leaves the label shown or hidden as it was, and assigning the same access again does not help. We want a form to be able to switch either option at any time and have the label's visibility follow at once, using the access it already holds. A label with no access yet must keep the visibility its form gave it, and setting an option to its current value must change nothing.

The label's visibility is a function of three inputs: the access string, HideIfDisabled and HideIfProtectedMode. Today only one of them triggers the calculation. The Access setter calls DriverControlManager.GetVisible with all three, while the setters of the two hide options merely store their value. The comment in the Access setter admits the consequence: both flags must already be set when Access is assigned.

That ordering rule is easy to break and gives no sign when it is broken. The property reads back the new value, yet the label on screen still reflects the old one. The obvious workaround fails too, because the Access setter compares the incoming string with m_strAccess and skips everything when they match. A form that wants to change its mind has to push a different access through first, which means feeding the label something the driver never said.

Take a label with both flags false that receives the access "disabled". The present setter stores it and sets Visible from GetVisible("disabled", false, false). If the form then sets HideIfDisabled to true, only m_blHideIfDisabled changes. Assigning "disabled" again compares equal and does nothing, so Visible still holds the answer to a question asked with false. With the new setters, the switch to true leads straight to GetVisible("disabled", true, false) and its result goes into Visible. I expect that to hide the label, though the decision remains with DriverControlManager.

The fix is to let the flag setters ask the same question the Access setter asks. I move the GetVisible call into a small private method, UpdateVisible, so that there is one place that passes the three inputs in the right order. The Access setter calls it after deriving Enabled, exactly where the assignment to Visible stands now, so a new access still sets Enabled first and Visible second with the same arguments.

Another route would be to drop the comparison in the Access setter, so that assigning the same access again forces a fresh derivation. I decide against it. It would still leave the form with a second step to remember, and it would make every repeated report from the driver overwrite Enabled and Visible, which the present comparison deliberately avoids. The trigger belongs where the input changes, in the flag setters.

The delicate case is a label that has no access yet. The forms I know of set Access to null and then both hide options to false while they build their controls. Deriving visibility from a null access at that point would let DriverControlManager decide about a label the driver has not spoken for, and could override what the form chose. So the flag setters go through a second method, HideFlagChanged, which derives Visible only when m_strAccess is not null. With Access null and HideIfDisabled switched to true, the flag is stored and Visible is untouched, as it is today; the first real access then picks the flag up.

The second guard is on the value itself. Each flag setter acts only when the new value differs from the stored one, matching the way the Access setter already treats its string. Setting HideIfProtectedMode to false on a label where it is already false therefore does nothing, even with an access in place. This matters because a form may have set Visible by hand since the last access, and a redundant assignment should not undo that.

A real switch of a flag does overwrite a hand-set Visible once an access is held. I accept that, because a changed access has the same effect today, and a form that uses the hide options has handed visibility to them. One more corner is an access that goes from a string back to null. The Access setter still derives both properties for that transition, since the strings differ, but later flag switches leave Visible alone until another access arrives. Enabled needs no treatment in the flag setters, because GetEnabled receives only the access and a constant false, so neither flag can affect it.

Two comments have to move with the behaviour. The one in the Access setter would become false, as it tells readers to set the flags first, so it now says that either order works. The opening comment describes how visibility is derived and should mention that a switched option derives it again. The names, types and initial values of the properties stay as they are, so existing forms need no adjustment.

Tests should compare the two orders: for the same access and flags, a label given the flags first and one given them last must end with the same Visible, for each flag separately. They should also pin down that switching a flag while Access is null leaves a hand-set Visible alone, that writing the current flag value does the same with an access held, and that switching a flag back restores the earlier visibility. Finally, Enabled must be unchanged by any flag switch.

@@ -2,7 +2,9 @@
  * Plain label bound to the driver in two ways: SetLabel replaces its Text with the text of a
  * LabelItem, and the Access setter derives Enabled and Visible from the access string the driver
  * reports. The derivation goes through DriverControlManager and honours HideIfDisabled and
- * HideIfProtectedMode. The label sends nothing back, so HasSettingChangedEvent is always false.
+ * HideIfProtectedMode. Switching one of these two options while an access is held derives Visible
+ * again, so they can be set before or after Access. The label sends nothing back, so
+ * HasSettingChangedEvent is always false.
  */
 using System;
 using System.Windows.Forms;
@@ -79,7 +81,11 @@
       }
       set
       {
-        m_blHideIfDisabled = value;
+        if(m_blHideIfDisabled != value)
+        {
+          m_blHideIfDisabled = value;
+          HideFlagChanged();
+        }
       }
     }
 
@@ -93,7 +99,11 @@
       }
       set
       {
-        m_blHideIfProtectedMode = value;
+        if(m_blHideIfProtectedMode != value)
+        {
+          m_blHideIfProtectedMode = value;
+          HideFlagChanged();
+        }
       }
     }
 
@@ -108,19 +118,37 @@
       }
       set
       {
-        // Only a different access string triggers recomputation, so both hide flags must already
-        // be set when Access is assigned; repeating the same value leaves Enabled and Visible as
-        // they are.
+        // Only a different access string triggers recomputation here; repeating the same value
+        // leaves Enabled and Visible as they are. The hide flags may be set before or after
+        // Access, because switching one of them derives Visible again.
         if(m_strAccess != value)
         {
           m_strAccess = value;
           Enabled = DriverControlManager.GetEnabled(m_strAccess,
                                                     false);
-          Visible = DriverControlManager.GetVisible(m_strAccess,
-                                                    m_blHideIfDisabled,
-                                                    m_blHideIfProtectedMode);
+          UpdateVisible();
         }
       }
+    }
+
+    // Called when one of the hide flags got a different value
+    private void HideFlagChanged()
+    {
+      // Without an access there is nothing to derive from, so the label keeps the visibility its
+      // form gave it. The flag is picked up when the first access arrives.
+      if(m_strAccess != null)
+      {
+        UpdateVisible();
+      }
+    }
+
+    // Derive Visible from the current access and both hide flags. Enabled does not depend on the
+    // hide flags and is left to the Access setter.
+    private void UpdateVisible()
+    {
+      Visible = DriverControlManager.GetVisible(m_strAccess,
+                                                m_blHideIfDisabled,
+                                                m_blHideIfProtectedMode);
     }
 
     public bool HasSettingChangedEvent
